Generated word passwords always use the words exactly as the list spells them, so a lowercase pick gives a password that sites demanding an uppercase letter reject. Callers should be able to ask for each word to start with a capital; those who don't ask keep today's result.

GenerateWordPasswordAsync takes a word count and a separator, trims the picks to the count and joins them. Nothing between the pick and the join touches the words, so their casing is whatever the list holds, which is probably lowercase throughout. With three words, "-" as separator and the picks copper, lantern and ridge, the result is copper-lantern-ridge. A site that insists on an uppercase letter turns that down, and the user has to alter the password by hand.

I add an optional third parameter, capitalizeWords, defaulting to false. The password editor popup awaits this method, and the default lets that call compile as it stands and get the same kind of result. With the argument set to true, the same three picks give Copper-Lantern-Ridge; without it they still give copper-lantern-ridge. The popup needs its own control before users can reach the option, and that is separate work.

The capitalising belongs after Take and before the join. Doing it on the joined string would mean finding word starts again from the separator, which fails when the separator is empty: copperlanternridge offers no boundaries. Doing it inside ShuffleWords would mix formatting into the picking, and that method can hand back a word more than is kept. Working on the trimmed sequence leaves the number and order of the words alone.

The helper raises only the first character and leaves the rest of the word as spelled. I use the invariant culture because a Turkish locale would otherwise turn the i of island into a dotted capital, which is awkward to type on many keyboards. An empty entry would throw on word[0], so the helper returns it unchanged; a word that starts with a digit also comes out the same. Since the picks are random, a test should split the result on a separator that no word contains, then check the word count and that each word beginning with a letter starts in uppercase. The helper's handling of an empty string and of a single letter, where a becomes A, deserves its own check.

@@ -40,10 +40,15 @@
             return new string(cInts);
         }
 
-        public static async Task<string> GenerateWordPasswordAsync(int numberOfWords, string separator) {
+        public static async Task<string> GenerateWordPasswordAsync(int numberOfWords, string separator, bool capitalizeWords = false) {
             // ShuffleWords can return one word more than asked for, for example 5 picks for 4
             // words, so Take trims the list back to numberOfWords.
             var words = (await ShuffleWords(numberOfWords, separator)).Take(numberOfWords);
+
+            // Done before joining, because an empty separator leaves no word boundaries to find.
+            if (capitalizeWords)
+                words = words.Select(word => CapitalizeWord(word));
+
             return string.Join(separator, words);
         }
 
@@ -70,6 +75,15 @@
             return words;
         }
 
+        // Raises only the first character and leaves the rest as spelled. The invariant culture
+        // keeps the result independent of the user's locale, such as the Turkish dotted capital I.
+        private static string CapitalizeWord(string word) {
+            if(string.IsNullOrEmpty(word))
+                return word;
+
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
         private static int NextRandom(RandomNumberGenerator generator, int minValue, int maxValue) {
             if(minValue > maxValue)
                 throw new ArgumentOutOfRangeException(nameof(minValue));
